The "Selected report" panel does not reliably follow the report list. Assigning Reports lets the grid react to every intermediate step, so pages are built for rows that are only briefly selected, and the report the user was reading loses its selection. When nothing is selected, the panel still shows the last report, possibly from another document.

Refreshing the list should display a report at most once and keep the user's report selected if the same document still lists it. Otherwise the first row is selected. With no selection, the panel should be empty. A failed assignment should leave the list as it was.

The Reports setter calls SuspendBinding on bindingSource, clears sortableBindingList, adds one ReportInfoViewModel per report, calls Refresh and then ResumeBinding. Its comment says this stops the grid from reacting to each single change. That is not what SuspendBinding does. It suspends simple bindings, such as a text box bound to the current item, while a DataGridView keeps handling the ListChanged events that the BindingSource forwards. The supported way to silence those events is RaiseListChangedEvents.

The consequence shows up in dgwReports_SelectionChanged. After Clear, the grid has no rows. The first Add gives it one row, which the grid makes current and selects, so the handler runs and calls displayReport for whichever report happens to come first in the assigned sequence. Refresh then probably re-sorts and resets the list, which can select a different row and call displayReport again. Building a page probably means loading the full report, so the intermediate call is wasted work as well as a page nobody asked for.

Clear also throws the selection away. Take a document with report A from 10:00 and report B from 12:00, newest first, where the user is reading A. If the caller assigns the same two reports again in the order A, B, the present lines empty the grid, select and display A as the only row, and then Refresh probably puts B on top. The selection follows the position, not the report, so the user most likely ends up on B without having clicked anything.

The empty case is a plain gap in the handler. When SelectedRows.Count is not 1, it only sets lnkExportReport.Enabled to false and leaves htmlPanel alone. If the control moves from a document with reports to one with an empty list, the export link goes grey, but the old document's page stays under the "Selected report" header. The same happens when the user deselects the row with Ctrl+click.

There is a smaller mismatch in the same place. The handler tests the grid's SelectedRows but reads the report from bindingSource.Current, and the export handler reads Current too. In ordinary clicking the two probably agree, but selection and current position are separate states in a DataGridView. I want one method, getSelectedRow, that answers from the selected row's DataBoundItem, and I want both the page and the export to use it.

For the rebuild I set RaiseListChangedEvents to false, change the list, set it back to true and call ResetBindings(false), so the grid sees a single reset. This brings a trap. With the events silenced, the currency manager does not notice the Clear, so after the reset it keeps its old index, cut down to the new count if necessary. A user on the third row would then land on whatever report is third in the new list. The position therefore has to be set explicitly, and selectRow does that.

Since I have to choose a position anyway, choosing the report the user was reading is the right answer as long as the document is the same. I compare report IDs, because the caller may well pass new ReportInfo objects for the same reports. ReportInfoViewModel instances are always new, so comparing those would never match. If the report is gone, or nothing was selected, position 0 is used, which is the newest report under the default sort.

For a different document I do not carry the selection over. One report can probably cover several documents, so matching on ID alone could open the next document on an older report only because the previous document had it selected. I remember the DocumentInfo the rows were last built for in listedDocument and compare DocumentGuid. Both sides are checked for null, because an empty sequence can be assigned today without a DocumentInfo, and that must keep working.

Silencing the list events is not enough on its own to get exactly one display. The reset and the later position change can each raise SelectionChanged, and when the position is already right it is hard to say how many times the event arrives. So the handler returns early while isRebuildingRows is true, and the setter calls showSelectedReport itself once the rows are in place. I could drop the flag and skip reports that are already displayed, but a refresh should rebuild the page, since the report's details may have changed.

In the example above, the new lines first record A as the selected row, then fill the list silently, reset the grid once and move the position to A's new index, which is 1 when B sorts first. showSelectedReport then calls displayReport once, for A. With an empty sequence, getSelectedRow returns null, the panel gets a new HtmlPageBase and the link is disabled. An empty HtmlPageBase is the natural blank state for the panel, and it needs no extra member on the panel.

The rows are now built into a local list before anything in the grid changes. Today a null value throws in the foreach after Clear has run, and ResumeBinding is never reached, so the control is left empty with its binding suspended. With the new order the same exception reaches the caller, but the previous rows and selection stay intact. The remaining steps sit in try/finally blocks, so neither the silenced events nor the flag can stay switched on after an error.

The handler also returns while the control is being disposed. Until now an empty selection touched only the link's Enabled property. Now it assigns a page to htmlPanel, and child controls are disposed one after another, so a late SelectionChanged could otherwise reach a panel that has already been disposed. Checking Disposing costs nothing and avoids having to know the disposal order.

Some comments have to change with the code. The note about suspended binding is wrong already, the header says the export link passes the current row's report, and the constructor comment points to dgwReports_SelectionChanged for the link's state, which moves to showSelectedReport. The DocumentInfo summary should also say that the property now decides whether the selection is kept.

A test needs the control hosted on a form, with a report controller that counts how often reports are requested. It should assign A and B, select A, assign both again and expect A to be selected with one further request. It should also cover a list without A, a switch to another DocumentGuid that lists A too, an empty list that leaves a blank page and a disabled link, and a null value that throws while the earlier rows remain. Sorting by a header click should be checked by hand, because it still goes through the ordinary handler.

@@ -4,7 +4,9 @@
  * because building each row reads DocumentInfo and displaying a report reads both. Reports are
  * wrapped in view models inside a sortable list, which a BindingSource feeds to the grid.
  * Selecting a single row builds the matching per-document page and enables the export link, which
- * passes the current row's report to the project's report controller. OnLoad arranges the child
+ * passes the selected row's report to the project's report controller. Without a selected row the
+ * page is empty. Assigning Reports again for the same document keeps the selected report if it is
+ * still listed, and displays a report at most once. OnLoad arranges the child
  * controls at runtime, and ScaleControl keeps the grid's row and header heights in step with
  * scaling.
  */
@@ -50,6 +52,16 @@
 		/// </summary>
 		private SortableBindingList<ReportInfoViewModel> sortableBindingList = new SortableBindingList<ReportInfoViewModel>();
 
+		/// <summary>
+		/// True while the Reports setter replaces the rows; selection changes are ignored meanwhile.
+		/// </summary>
+		private bool isRebuildingRows;
+
+		/// <summary>
+		/// The document the present rows were built for; null until Reports is first assigned.
+		/// </summary>
+		private DocumentInfo listedDocument;
+
 		private ProjectDocumentBase projectDocument;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -67,7 +79,8 @@
 		}
 		/// <summary>
 		/// Must be set before Reports is assigned, since each row reads its AnalyzedSize for the
-		/// pinned state; displayReport also uses its TargetLangCode and DocumentGuid.
+		/// pinned state; displayReport also uses its TargetLangCode and DocumentGuid. The Reports
+		/// setter compares its DocumentGuid to decide whether the selected report is kept.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -91,7 +104,7 @@
 			// Column 1 is Created, so the rows start with the newest first.
 			dgwReports.Sort(dgwReports.Columns[1], ListSortDirection.Descending);
 			// Export stays disabled until exactly one row is selected; see
-			// dgwReports_SelectionChanged.
+			// showSelectedReport.
 			lnkExportReport.Enabled = false;
 
 			// In the designer, localization is skipped so the design-time texts stay.
@@ -143,7 +156,9 @@
 		#endregion
 
 		/// <summary>
-		/// Write-only: each assignment replaces all rows. A null value throws in the foreach.
+		/// Write-only: each assignment replaces all rows. The selected report stays selected if the
+		/// document is the same and still lists it; otherwise the first row is selected. A null
+		/// value throws in the foreach and leaves the present rows in place.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -151,31 +166,110 @@
 		{
 			set
 			{
-				// Binding is suspended while the list is rebuilt so the grid does not react to
-				// each single change. FuzzySearch reports are skipped and never become rows.
-				this.bindingSource.SuspendBinding();
-				this.sortableBindingList.Clear();
+				// The rows are built before the list is touched, so a failure here leaves the grid
+				// as it was. FuzzySearch reports are skipped and never become rows.
+				List<ReportInfoViewModel> rows = new List<ReportInfoViewModel>();
 				foreach (ReportInfo reportInfo in value)
 				{
 					if (reportInfo.ReportType != ReportType.FuzzySearch)
-						this.sortableBindingList.Add(new ReportInfoViewModel(this.DocumentInfo, reportInfo));
-				}
-				this.sortableBindingList.Refresh();
-				this.bindingSource.ResumeBinding();
+						rows.Add(new ReportInfoViewModel(this.DocumentInfo, reportInfo));
+				}
+
+				// The selection is carried over only within one document.
+				bool isSameDocument = this.listedDocument != null && this.DocumentInfo != null
+					&& this.listedDocument.DocumentGuid == this.DocumentInfo.DocumentGuid;
+				ReportInfoViewModel previousRow = isSameDocument ? getSelectedRow() : null;
+
+				this.isRebuildingRows = true;
+				try
+				{
+					// SuspendBinding would not keep a DataGridView from following each single
+					// change, so the list events are switched off and the grid is reset once.
+					this.bindingSource.RaiseListChangedEvents = false;
+					try
+					{
+						this.sortableBindingList.Clear();
+						foreach (ReportInfoViewModel row in rows)
+							this.sortableBindingList.Add(row);
+						this.sortableBindingList.Refresh();
+					}
+					finally
+					{
+						this.bindingSource.RaiseListChangedEvents = true;
+						this.bindingSource.ResetBindings(false);
+					}
+					selectRow(previousRow);
+				}
+				finally
+				{
+					this.isRebuildingRows = false;
+				}
+
+				this.listedDocument = this.DocumentInfo;
+				showSelectedReport();
 			}
 		}
 		
 		private void dgwReports_SelectionChanged(object sender, EventArgs e)
 		{
-			// MultiSelect is false, so the count is 0 or 1; zero, as after clearing the list,
-			// disables export.
-			if (this.dgwReports.SelectedRows.Count == 1)
-			{
-				displayReport((this.bindingSource.Current as ReportInfoViewModel).ReportInfo);
+			// The Reports setter shows the selected report itself once all rows are in place.
+			// During disposal htmlPanel may already be gone.
+			if (this.isRebuildingRows || this.Disposing)
+				return;
+			showSelectedReport();
+		}
+
+		/// <summary>
+		/// Returns the selected row's view model, or null if no row is selected.
+		/// </summary>
+		private ReportInfoViewModel getSelectedRow()
+		{
+			// MultiSelect is false, so the count is 0 or 1.
+			if (this.dgwReports.SelectedRows.Count != 1)
+				return null;
+			return this.dgwReports.SelectedRows[0].DataBoundItem as ReportInfoViewModel;
+		}
+
+		/// <summary>
+		/// Moves to the row with the same report as previousRow, or to the first row if
+		/// previousRow is null or its report is no longer listed.
+		/// </summary>
+		private void selectRow(ReportInfoViewModel previousRow)
+		{
+			int position = 0;
+			if (previousRow != null)
+			{
+				// The rows are new objects after a rebuild, so the report IDs are compared.
+				for (int i = 0; i < this.sortableBindingList.Count; i++)
+				{
+					if (this.sortableBindingList[i].ReportInfo.ID == previousRow.ReportInfo.ID)
+					{
+						position = i;
+						break;
+					}
+				}
+			}
+			// Set even for the first row, because a reset keeps the old index.
+			this.bindingSource.Position = position;
+		}
+
+		/// <summary>
+		/// Brings the page and the export link in line with the grid's selection. Without a
+		/// selected row the page is empty and export is disabled.
+		/// </summary>
+		private void showSelectedReport()
+		{
+			ReportInfoViewModel selectedRow = getSelectedRow();
+			if (selectedRow != null)
+			{
+				displayReport(selectedRow.ReportInfo);
 				this.lnkExportReport.Enabled = true;
 			}
 			else
+			{
+				this.htmlPanel.HtmlPage = new HtmlPageBase();
 				this.lnkExportReport.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -227,8 +321,8 @@
 
 		private void lnkExportReport_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Uses the current row; the link is enabled only while one row is selected.
-			var reportInfo = (this.bindingSource.Current as ReportInfoViewModel).ReportInfo;
+			// Uses the selected row; the link is enabled only while one row is selected.
+			var reportInfo = getSelectedRow().ReportInfo;
 			this.ProjectDocument.ReportController.ExportReportDocument(reportInfo, this.ProjectDocument, this.DocumentInfo);
 		}
 
